The rules for class challenge races in SeasonModeInfo are written out more than once. The class-by-class points requirement appears both in IsReadyForChallenge and in PointsToNextChallengeRace, and the points cost of a failed challenge is worked out, logged and stored separately for a lost race and for an unfinished one. Adjusting one copy and missing its twin would let the track selection screen contradict itself, or make quitting cheaper than losing. Each rule should be stated in one place. Points, money, DCB, log texts and every public member must behave exactly as they do today.

The season code answers two questions about the same rule. IsReadyForChallenge asks whether Points has reached the requirement for the current class, and PointsToNextChallengeRace asks how far away it still is. Each one carries its own switch over CurrentClass, with a case for ClassC, ClassB and ClassA that picks the matching PointsToAccessChallengeRace constant, and a default for everything else. The two switches have the same shape and differ only in what they do with the constant once they have it.

The constants themselves are already shared, so changing a number is safe today. What is not shared is the mapping from class to number. If a tier is added, or one class stops having a challenge, both switches have to be changed in step, and nothing in the compiler says so. SeasonSelectTrackScreen uses both methods, so a mismatch would probably show up there as a challenge race being offered while the gap is still above zero, or the reverse.

The second duplication sits in UpdateInfoWithResults. A finished challenge that is not won sets pointsWon to minus PointsPerPosition for position 0, and an unfinished challenge computes the same expression again in its own branch. Losing and quitting are meant to cost the same, but that is only true because two lines happen to agree. The unfinished branch also repeats the addition to Points, the log line and the assignment that the finished branch performs.

I want three small private helpers, one for each repeated thing. ChallengeThreshold maps a class to its requirement, LostChallengePoints gives the points change for a failed challenge, and AddPoints logs and stores a change to Points. They all belong in the private methods region beside UnlockNextClass, because none of them is something a screen or the game should call directly.

The main design question is how ChallengeThreshold says that a class has no challenge race. Both present switches fall to a default for such a class, but the defaults mean different things: IsReadyForChallenge answers false, while PointsToNextChallengeRace answers 0. A sentinel such as zero would satisfy the gap method and break the other one, since Points at or above zero would then count as ready. A very large sentinel would break it the other way round and report a huge gap. A nullable int keeps absence separate from any number, and each caller then decides what absence means for it.

It is tempting to express one public method through the other, for instance by calling a season ready when the gap is 0. That is wrong for exactly the same reason: in AnyCar the gap is 0 and yet no challenge is available. So both methods read the shared requirement, and neither is derived from the other.

With the helper in place, IsReadyForChallenge becomes a check that a requirement exists and that Points is at least that value. The comparison stays inclusive, as it is now, so a season sitting exactly on the requirement is still ready. The existing comment about AnyCar stays true and still explains why the existence check is needed, so I leave it where it is.

PointsToNextChallengeRace returns 0 straight away when there is no requirement, and otherwise subtracts Points from it. I keep the clamp that follows, because a player who has gone past the requirement would otherwise get a negative gap. Take ClassB with 45 points, the example in the method's own summary. Under the present lines the ClassB case subtracts 45 from the constant and gives 15, and IsReadyForChallenge gives false. Under the new lines ChallengeThreshold returns 60, the subtraction gives 15 again, and 45 at least 60 is false. With 70 points the difference is -10 either way, the clamp makes it 0, and the season is ready.

For AnyCar the present default branches give false and 0 whatever Points holds. The new lines get null from ChallengeThreshold, so readiness is false through the HasValue check and the gap is 0 through the early return. A value outside the known classes takes the same path, since the helper has a default case just as both old switches do.

In the results code, both failure branches ask LostChallengePoints for the change and pass currSeasonClass, which is what they already pass to PointsPerPosition. The helper takes the class as a parameter and does not read CurrentClass itself. That keeps the choice of class in the caller, which matters in a method where UnlockNextClass is also called: a helper that quietly looked at the property would depend on when it was called.

AddPoints takes over the sum, the log line and the store. Suppose a ClassC season has 2 points and a challenge is lost. PointsPerPosition for the ClassC winner is 4, so the present code sets pointsWon to -4, logs "Season mode results: Points: 2 + -4 = -2" and stores -2. The new code gets -4 from LostChallengePoints, and AddPoints writes the same text and stores the same -2. Quitting that challenge goes through the same two helpers and ends at -2 as well. The remark that no lower bound is applied moves with the sum into the summary of AddPoints, as that is now where a floor would have to go.

The order of the log needs care in the finished branch. Today the race line comes first, then points, then money, and only afterwards are both totals stored. I place the AddPoints call between the race line and the money line, so the three messages keep their order and their wording. Points is now stored a moment before the money line is written, but that line reads only Money, moneyWon and newMoney, so its text does not change. I leave the money handling inline: it happens once, so a helper for it would remove no duplication.

Nothing changes for callers. The public methods keep their names, signatures and results, and the new members are private methods that hold no state, so a saved profile should have nothing new in it. The threshold constants stay public and are still the only source of the numbers. Log.WriteLine is already used in this code, and a nullable int needs no further import.

Tests should pin the points where the shared rule could slip. For each of the three classes I would check one point below the requirement, exactly on it and above it, and assert readiness and gap together. AnyCar deserves its own case asserting false and 0 at the same time, since that is the pair a careless sentinel would break. For the penalty, a lost challenge and an abandoned one starting from the same Points should end on the same total, including a start low enough to finish below zero, and a championship race that is not finished should leave Points alone.

@@ -199,22 +199,8 @@
 		// Are we allowed to enter a class challenge race?
 		public bool IsReadyForChallenge() {
 			// AnyCar has no threshold, so no challenge is offered once ClassA has been won.
-			bool ready = false;
-			switch (this.CurrentClass) {
-				case ClassLimitation.ClassC:
-					ready = this.Points >= PointsToAccessChallengeRaceClassC;
-					break;
-				case ClassLimitation.ClassB:
-					ready = this.Points >= PointsToAccessChallengeRaceClassB;
-					break;
-				case ClassLimitation.ClassA:
-					ready = this.Points >= PointsToAccessChallengeRaceClassA;
-					break;
-				default:
-					ready = false;
-					break;
-			}
-			return ready;
+			int? threshold = ChallengeThreshold(this.CurrentClass);
+			return threshold.HasValue && this.Points >= threshold.Value;
 		}
 
 		/// <summary>
@@ -254,22 +240,19 @@
 					}
 					else {
 						// We didn't win. Lose points and nothing else
-						pointsWon = -PointsPerPosition(currSeasonClass, 0);
+						pointsWon = LostChallengePoints(currSeasonClass);
 						moneyWon = 0;
 					}
 				}
 
 
-				// No lower bound is applied, so a lost challenge can take Points below zero.
-				int newPoints = this.Points + pointsWon;
 				int newMoney = this.Money + moneyWon;
 
 
 				Log.WriteLine(eventType.ToString() + "race (class limitation = " + currSeasonClass.ToString() + "). Player finished " + playerPosition);
-				Log.WriteLine("Season mode results: Points: " + this.Points + " + " + pointsWon + " = " + newPoints);
+				this.AddPoints(pointsWon);
 				Log.WriteLine("Season mode results: Money: " + this.Money + " + " + moneyWon + " = " + newMoney);
 
-				this.Points = newPoints;
 				this.Money = newMoney;
 
 				// Lower places give negative offsets, so DCB falls as results get worse.
@@ -284,12 +267,7 @@
 				// An unfinished challenge also costs the class winner's points; an unfinished
 				// championship race costs only the week.
 				if (eventType == EventType.ChallengeRace) {
-					int pointsWon = -PointsPerPosition(currSeasonClass, 0);
-					int newPoints = this.Points + pointsWon;
-					
-					Log.WriteLine("Season mode results: Points: " + this.Points + " + " + pointsWon + " = " + newPoints);
-
-					this.Points = newPoints;
+					this.AddPoints(LostChallengePoints(currSeasonClass));
 				}
 			}
 		}
@@ -298,21 +276,12 @@
 		/// Gap to the current class threshold, clamped at zero; ClassB with 45 points returns 15.
 		/// </summary>
 		public int PointsToNextChallengeRace() {
-			int pointsDiff = 0;
-			switch (this.CurrentClass) {
-				case ClassLimitation.ClassC:
-					pointsDiff = PointsToAccessChallengeRaceClassC - this.Points;
-					break;
-				case ClassLimitation.ClassB:
-					pointsDiff = PointsToAccessChallengeRaceClassB - this.Points;
-					break;
-				case ClassLimitation.ClassA:
-					pointsDiff = PointsToAccessChallengeRaceClassA - this.Points;
-					break;
-				default:
-					pointsDiff = 0;
-					break;
-			}
+			int? threshold = ChallengeThreshold(this.CurrentClass);
+			if (!threshold.HasValue) {
+				return 0;
+			}
+
+			int pointsDiff = threshold.Value - this.Points;
 
 			if (pointsDiff < 0) {
 				pointsDiff = 0;
@@ -340,6 +309,49 @@
 		#region Private methods
 
 		/// <summary>
+		/// Points needed to enter the challenge race of a class, or null when the class has no
+		/// challenge race, as with AnyCar. Example: ClassB gives 60.
+		/// </summary>
+		private static int? ChallengeThreshold(ClassLimitation seasonClass) {
+			int? threshold = null;
+			switch (seasonClass) {
+				case ClassLimitation.ClassC:
+					threshold = PointsToAccessChallengeRaceClassC;
+					break;
+				case ClassLimitation.ClassB:
+					threshold = PointsToAccessChallengeRaceClassB;
+					break;
+				case ClassLimitation.ClassA:
+					threshold = PointsToAccessChallengeRaceClassA;
+					break;
+				default:
+					threshold = null;
+					break;
+			}
+			return threshold;
+		}
+
+		/// <summary>
+		/// Points change for a challenge that was lost or not finished: minus the points of the
+		/// class winner, so ClassC gives -4.
+		/// </summary>
+		private static int LostChallengePoints(ClassLimitation seasonClass) {
+			return -PointsPerPosition(seasonClass, 0);
+		}
+
+		/// <summary>
+		/// Logs and stores a change to Points. No lower bound is applied, so a lost challenge can
+		/// take Points below zero.
+		/// </summary>
+		private void AddPoints(int pointsWon) {
+			int newPoints = this.Points + pointsWon;
+
+			Log.WriteLine("Season mode results: Points: " + this.Points + " + " + pointsWon + " = " + newPoints);
+
+			this.Points = newPoints;
+		}
+
+		/// <summary>
 		/// Moves one tier up, ClassC to ClassB to ClassA to AnyCar; at AnyCar the class stays but
 		/// the event is still raised.
 		/// </summary>
